The normal exchange of hits spells out its distance bands by hand in four places. Each branch repeats the 8/88/168 reach steps or the 230/310/390 band edges. The player side and the enemy side mirror each other with opposite comparisons. Any change to the band width, or to how many bands a normal attack covers, means editing a dozen literals consistently, and one slip quietly makes the two sides disagree. I want the band rules for normal attacks defined once and used by both sides, with every hit landing exactly as it does today.

The normal attack is split across four methods, and each one builds or reads the band arrays through its own if/else ladder. PlayerAttack and EnemyAttack decide how many bands a unit feeds. A unit within 8 units of its side's front feeds bands 0 to 2, within 88 feeds bands 0 and 1, and within 168 feeds band 0. The player side tests `x > frontplayerposx -8` and so on, and the enemy side tests `x < frontposx +8`. DamageEnemyNomalAttack and DamagePlayerNomalAttack decide which band a target falls in, once for the units and once more for the base. Enemies test `x < frontplayerposx + 230`, then 310, then 390. Players test `x + 230 > frontposx`, then 310, then 390.

These are two rules, each applied in mirrored form. The reach rule is a ladder that starts 8 units behind the front and steps back 80 units per rung. The target rule is a ladder that starts 230 units from the front and steps 80 units per band. Right now the literals appear once per branch, eighteen times in total. The accumulation lines are also repeated per branch, with `e_damages [0]`, `[1]` and `[2]` each adding `script.GetAtk ()` separately. Nothing ties the player ladder to the enemy ladder. If someone changes the second step to 90 on one side only, the game keeps running and the sides are just no longer symmetric.

I want each ladder as a small method that loops over the band index and computes the edge as a base plus 80 per step. A second argument says which side is measuring. A third method adds one attack value to bands 0 up to a reach. The four call sites then shrink to one or two lines plus the unchanged SendMessage or StartMotionAttack call.

The most important constraint is that every comparison must stay exactly what it is today, including rounding. I don't want to rewrite `x < front + 230` as `x - front < 230`. The two are equal on paper, but float subtraction and addition can disagree on the last bit at a boundary. So the target helper keeps both original shapes. For an enemy target it evaluates `x < front + limit`, and for a player target it evaluates `x + limit > front`. The reach helper does the same: `x > front - step` for the player side and `x < front + step` for the enemy side. The edges are computed as `8f + 80f * k` and `230f + 80f * k`. For k of 0, 1 and 2 these give exactly 8, 88, 168 and 230, 310, 390 as floats, the same values the int literals convert to today. The strict inequalities stay strict.

The reach helper returns how many bands the unit feeds: bandCount minus the first rung whose test passes, or 0 if none passes. With three bands, a unit passing at rung 0 feeds 3 bands, at rung 1 feeds 2, and at rung 2 feeds 1. That matches the three existing branches. The target helper returns the first band whose test passes, or -1 when the target is past the last edge. That matches today's fall-through where nothing is sent.

Both helpers take the band count as a parameter rather than hard-wiring three. Normal attacks pass a single named constant. The same ladders are then also usable by a five-band strike without a second copy. I considered a fixed table of edges instead of the arithmetic, but the 80-unit step is the actual rule. A table would just move the eighteen literals into an array where they can still drift apart.

Here is a worked example for the reach rule. With the front player at 100 and an alive player at 50 with attack 10, the present code fails `50 > 92` and passes `50 > 12`. That adds 10 to e_damages 0 and 1 and starts the attack motion. Under the helper, rung 0 tests `50 > 100 - 8` and fails, and rung 1 tests `50 > 100 - 88` and passes. The reach is 3 - 1 = 2, so AddToBands adds 10 to bands 0 and 1, and the motion starts because the reach is positive. A player at -100 fails all three rungs, gets reach 0, adds nothing and does not animate, the same as today.

Here is a worked example for the target rule. With the front player at 100, an enemy at 350 fails `350 < 330` and passes `350 < 410` in the present code, so it receives e_damages[1]. The helper returns band 1 from the same two tests, and the SendMessage indexes e_damages[1]. On the other side, with the front enemy at 500, a player at 250 fails `480 > 500` and passes `560 > 500`. Both old and new code send damages[1]. A player at 50 fails all three tests, gets -1 and is skipped, as it is today.

The base blocks keep their side effects. In DamageEnemyNomalAttack, hit becomes true only when the base falls in a band, and in DamagePlayerNomalAttack the same holds for hitBase. Because the SendMessage and the flag sit together under `band >= 0`, a base out of reach still sends nothing and plays no effect.

In EnemyAttack, GetComponent is still called only for an enemy that is in reach, as it is inside each branch now. hit is still set only when some enemy feeds at least one band. The band variable declared in a loop body and again in the base block sits in sibling scopes, so the names do not clash.

There is one behavioural nuance. Today each branch calls GetAtk once per band it feeds, and under the new code each unit calls it once. GetAtk is probably a plain getter, and in that case the sums are identical. If it ever rolled a value per call, the bands would now agree with each other, which is what the band model intends anyway. The ReachBands result also cannot exceed the array length, because the constant is 3 and both arrays hold 5.

The snapshots in the two delayed coroutines are untouched. They still clone the arrays before the 0.8-second wait, so the existing expectation that an enemy attack started before the hit lands does not alter it still holds. The public surface is also untouched: PlayerAttack, EnemyAttack, SetUp and noDamage keep their signatures. The new members are private helpers and one private constant, so callers compile and behave as before.

A test should pin the boundaries, since that is where a rewritten comparison would show up. It should place a player exactly 8 units behind the front player and check that it feeds two bands, not three. It should place an enemy exactly 230 units ahead and check that it takes band 1. It should place one exactly 390 ahead and check that it takes nothing, and do the mirrored cases for the player-side targets and for the bases. A test should also check that a unit past the last rung neither adds damage nor starts its attack motion.

@@ -153,6 +153,56 @@
 	}
 
 	/// <summary>
+	/// Number of bands a normal attack covers on both sides.
+	/// </summary>
+	private const int NormalBands = 3;
+
+	/// <summary>
+	/// Returns how many bands, counted from band 0, a unit at x adds its attack to, or 0 when it
+	/// stands too far back. The first step lies 8 units behind front and each later step 80 more,
+	/// so a unit inside the first step feeds all bandCount bands. playerSide measures behind as
+	/// smaller x, the enemy side as larger x.
+	/// </summary>
+	int ReachBands(float x, float front, bool playerSide, int bandCount)
+	{
+		for (int k = 0; k < bandCount; k++) {
+			float step = 8f + 80f * k;
+			bool inReach = playerSide ? x > front - step : x < front + step;
+			if (inReach) {
+				return bandCount - k;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the band a target at x falls in, or -1 when it is out of reach. Band 0 ends 230
+	/// units from front and each later band 80 units farther. enemyTarget measures an enemy ahead
+	/// of the front player; otherwise a player behind the front enemy.
+	/// </summary>
+	int TargetBand(float x, float front, bool enemyTarget, int bandCount)
+	{
+		for (int k = 0; k < bandCount; k++) {
+			float limit = 230f + 80f * k;
+			bool inBand = enemyTarget ? x < front + limit : x + limit > front;
+			if (inBand) {
+				return k;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Adds atk to bands 0 up to reach - 1.
+	/// </summary>
+	void AddToBands(float[] bands, int reach, float atk)
+	{
+		for (int k = 0; k < reach; k++) {
+			bands [k] += atk;
+		}
+	}
+
+	/// <summary>
 	/// Acts only when the front enemy is within 390 units ahead of the front player. Each alive
 	/// player adds its attack to bands by how far it stands behind the front player: within 8 units
 	/// to bands 0 to 2, within 88 to bands 0 and 1, within 168 to band 0 only. Example: with the
@@ -177,17 +227,9 @@
 
 				if (script.CheckAlive ()) {
 
-					if( playerobjs[i].transform.localPosition.x > frontplayerposx -8){
-						e_damages [0] += script.GetAtk ();
-						e_damages [1] += script.GetAtk ();
-						e_damages [2] += script.GetAtk ();
-						script.StartMotionAttack ();
-					}else if( playerobjs[i].transform.localPosition.x > frontplayerposx -88){
-						e_damages [0] += script.GetAtk ();
-						e_damages [1] += script.GetAtk ();
-						script.StartMotionAttack ();
-					}else if( playerobjs[i].transform.localPosition.x > frontplayerposx -168){
-						e_damages [0] += script.GetAtk ();
+					int reach = ReachBands (playerobjs[i].transform.localPosition.x, frontplayerposx, true, NormalBands);
+					if (reach > 0) {
+						AddToBands (e_damages, reach, script.GetAtk ());
 						script.StartMotionAttack ();
 					}
 				}
@@ -235,12 +277,9 @@
 
 		for (int i = 0; i < enemyobjs.Count; i++) {
 			
-			if( enemyobjs[i].transform.localPosition.x < frontplayerposx + 230){
-				enemyobjs[i].SendMessage ("EnemyEffectDamage", e_damages[0], SendMessageOptions.DontRequireReceiver);
-			}else if( enemyobjs[i].transform.localPosition.x < frontplayerposx + 310){
-				enemyobjs[i].SendMessage ("EnemyEffectDamage", e_damages[1], SendMessageOptions.DontRequireReceiver);
-			}else if( enemyobjs[i].transform.localPosition.x < frontplayerposx + 390){
-				enemyobjs[i].SendMessage ("EnemyEffectDamage", e_damages[2], SendMessageOptions.DontRequireReceiver);
+			int band = TargetBand (enemyobjs[i].transform.localPosition.x, frontplayerposx, true, NormalBands);
+			if (band >= 0) {
+				enemyobjs[i].SendMessage ("EnemyEffectDamage", e_damages[band], SendMessageOptions.DontRequireReceiver);
 			}
 		}
 
@@ -258,14 +297,9 @@
 
 		if (baseobj != null) {
 
-			if( baseobj.transform.localPosition.x < frontplayerposx + 230){
-				baseobj.SendMessage ("EffectDamage", e_damages[0], SendMessageOptions.DontRequireReceiver);
-				hit = true;
-			}else if( baseobj.transform.localPosition.x < frontplayerposx + 310){
-				baseobj.SendMessage ("EffectDamage", e_damages[1], SendMessageOptions.DontRequireReceiver);
-				hit = true;
-			}else if( baseobj.transform.localPosition.x < frontplayerposx + 390){
-				baseobj.SendMessage ("EffectDamage", e_damages[2], SendMessageOptions.DontRequireReceiver);
+			int band = TargetBand (baseobj.transform.localPosition.x, frontplayerposx, true, NormalBands);
+			if (band >= 0) {
+				baseobj.SendMessage ("EffectDamage", e_damages[band], SendMessageOptions.DontRequireReceiver);
 				hit = true;
 			}
 
@@ -301,22 +335,10 @@
 
 			for (int i = 0; i < enemyobjs.Count; i++) {
 
-				if( enemyobjs[i].transform.localPosition.x < frontposx +8){
+				int reach = ReachBands (enemyobjs[i].transform.localPosition.x, frontposx, false, NormalBands);
+				if (reach > 0) {
 					var script = enemyobjs[i].GetComponent<EnemyMotionController>();
-					damages [0] += script.GetAtk ();
-					damages [1] += script.GetAtk ();
-					damages [2] += script.GetAtk ();
-					script.StartMotionAttack ();
-					hit = true;
-				}else if( enemyobjs[i].transform.localPosition.x < frontposx +88){
-					var script = enemyobjs[i].GetComponent<EnemyMotionController>();
-					damages [0] += script.GetAtk ();
-					damages [1] += script.GetAtk ();
-					script.StartMotionAttack ();
-					hit = true;
-				}else if( enemyobjs[i].transform.localPosition.x < frontposx +168){
-					var script = enemyobjs[i].GetComponent<EnemyMotionController>();
-					damages [0] += script.GetAtk ();
+					AddToBands (damages, reach, script.GetAtk ());
 					script.StartMotionAttack ();
 					hit = true;
 				}
@@ -357,14 +379,9 @@
 
 		for (int i = 0; i < playerobjs.Count; i++) {
 
-			if( playerobjs[i].transform.localPosition.x + 230 > frontposx){
-				playerobjs[i].SendMessage ("EffectDamage", damages[0], SendMessageOptions.DontRequireReceiver);
-				hit = true;
-			}else if( playerobjs[i].transform.localPosition.x + 310 > frontposx){
-				playerobjs[i].SendMessage ("EffectDamage", damages[1], SendMessageOptions.DontRequireReceiver);
-				hit = true;
-			}else if( playerobjs[i].transform.localPosition.x + 390 > frontposx){
-				playerobjs[i].SendMessage ("EffectDamage", damages[2], SendMessageOptions.DontRequireReceiver);
+			int band = TargetBand (playerobjs[i].transform.localPosition.x, frontposx, false, NormalBands);
+			if (band >= 0) {
+				playerobjs[i].SendMessage ("EffectDamage", damages[band], SendMessageOptions.DontRequireReceiver);
 				hit = true;
 			}
 		}
@@ -384,14 +401,9 @@
 		bool hitBase = false;
 
 		if (baseobj != null) {
-			if( baseobj.transform.localPosition.x + 230 > frontposx){
-				baseobj.SendMessage ("EffectDamage", damages[0], SendMessageOptions.DontRequireReceiver);
-				hitBase = true;
-			}else if( baseobj.transform.localPosition.x + 310 > frontposx){
-				baseobj.SendMessage ("EffectDamage", damages[1], SendMessageOptions.DontRequireReceiver);
-				hitBase = true;
-			}else if( baseobj.transform.localPosition.x + 390 > frontposx){
-				baseobj.SendMessage ("EffectDamage", damages[2], SendMessageOptions.DontRequireReceiver);
+			int band = TargetBand (baseobj.transform.localPosition.x, frontposx, false, NormalBands);
+			if (band >= 0) {
+				baseobj.SendMessage ("EffectDamage", damages[band], SendMessageOptions.DontRequireReceiver);
 				hitBase = true;
 			}
 		}
